Saving a merchant, mission or mission logic over a record that already holds data keeps the old current area, carried-over triggers or source when the live object no longer has one. A later load then brings back stale references. A saved record should always reflect the object's present state, including when these values are absent.

Three save methods treat an absent value as nothing to do. SaveCurrentArea has no branch for a null area, so currentArea keeps its earlier key. SaveCarryoverMissionTriggers only assigns inside its null check, and its comment says the stored list remains. SaveSource leaves the stored source keys unchanged for null or any unrecognised source. On a fresh record this does no harm, because the fields start out null. On a record that is written a second time, which probably happens whenever a game is saved again, the old value outlives the object it described.

SaveSource has a second form of the problem. The squad branch writes only sourceSquad, so map and task keys from an earlier save stay beside it. In the other direction, a task source probably leaves an old sourceSquad in place, and whichever key loading checks first then wins; that order still has to be checked. MissionLogic hands its current source straight to this method, so the method itself is the right place to make the record match. Clearing sourceSquad, sourceMap and sourceTask before the type checks covers squad to task, task to squad and any source to null at once, whereas clearing the opposite keys in each branch would be easy to get wrong.

Take a merchant saved in an area with key "a1" and later saved with a null area. At present currentArea is still "a1"; afterwards it is null. Likewise, a mission saved with two carried-over triggers and then with null keeps both today and ends with a null list afterwards. An empty list already replaces the stored one, and that stays so.

For the merchant I clear only currentArea and leave currentMap alone, because the current task probably resolves through the same map key and wiping it could break a valid task. No field is renamed or added, so the layout of saved data does not change. Tests should write each record twice, first with a value and then with null, and check that nothing old comes back. For the source they should also switch from a squad to a task and back, and confirm that only the latest one is loaded.

@@ -359,6 +359,11 @@
                 {
                     this.currentMap = save.maps.Save(currentArea.Map);
                     this.currentArea = save.maps[this.currentMap].SaveArea(currentArea);
+                }
+                else
+                {
+                    // currentMap is left in place because the current task may rely on it.
+                    this.currentArea = null;
                 }
             }
             #endregion
@@ -935,7 +940,7 @@
 
             /// <summary>
             /// Copies each CarryoverData field by field into a new CarryoverDataSave. When the
-            /// argument is null, nothing is written and the list already stored remains.
+            /// argument is null, any list already stored is cleared.
             /// </summary>
             public void SaveCarryoverMissionTriggers(List<MissionTrigger.CarryoverData> carryoverMissionTriggers)
             {
@@ -946,6 +951,10 @@
                     {
                         this.carryoverMissionTriggers.Add(new MissionTriggerSave.CarryoverDataSave(c));
                     }
+                }
+                else
+                {
+                    this.carryoverMissionTriggers = null;
                 }
             }
             #endregion
@@ -1076,10 +1085,16 @@
 
             /// <summary>
             /// Only Squad and Map.MapTask sources are recorded, checked in that order. Any other
-            /// value, null included, leaves the stored source keys unchanged.
+            /// value, null included, leaves all three source keys null.
             /// </summary>
             public void SaveSource(ITargetingLogicSource source)
             {
+                // Clear every key first so that a source of the other kind from an earlier save
+                // does not remain next to the new one.
+                this.sourceSquad = null;
+                this.sourceMap = null;
+                this.sourceTask = null;
+
                 if(source is Squad)
                 {
                     this.sourceSquad = save.squads.Save(source as Squad);
